When the leaderboard server stand-in cannot be reached, these tests fail with little to go on. A failed request shows up as a bare AggregateException that names neither the address nor the path. If the server thread throws while starting, the error is silently discarded and the test waits about five seconds for nothing. If the seed upload is answered but the board is not actually held, the failure only appears later as a confusing row mismatch. Failures should say what was asked of which address and why it failed. The no-server test should also confirm that nothing is listening on its port.

Every request these tests make goes through `Get`, which calls `client.GetStringAsync(...).Result`. A refused connection, a timeout or a non-success status therefore arrives as an AggregateException. Its own message is the generic aggregate text, and the useful part is buried in the inner exception. Nothing in the message says which URL was requested. So a failing `Assert.Equal(board, Get("/getinfo"))` in the submit test reads like an infrastructure mystery rather than "the GET to this address failed because of that".

The startup path is worse. `StartServer` runs `LeaderboardServer.Main` on a background thread wrapped in `catch (Exception) { }`. That wrapper is deliberate, because a server failure must not take down the test host. But it also discards the exception entirely. If `Main` throws because the port was taken between `PointAtFreePort` releasing it and the server binding it, or because of a bad argument, the retry loop keeps trying for 50 rounds of 100 ms. The 51st failure then escapes as the same anonymous AggregateException. The one piece of information that explains the failure is gone.

The retry loop also only checks that the upload request returns. It never confirms that the server now holds the seeded board. The first test depends on that board for the rows shown after `Load`, and the second depends on it for the rank at which score 5 lands. If seeding is silently lost, the failure surfaces two steps later as a row string that does not match. That reads like a scene bug rather than a setup bug.

For `Get`, I want the helper to keep blocking and returning the body. A failure should become an HttpRequestException whose message is "GET <full url> failed: <message of the first non-aggregate exception>", with that exception attached as the inner exception. I use `GetBaseException()` on the aggregate so a chain of nested aggregates collapses to the first exception that is not an aggregate. HttpRequestException is the natural type here: it is what the client would throw if it were awaited. It is also a standard library type, so no new import is needed beyond what the file already uses for `HttpClient`. A synchronous throw from `GetStringAsync` is not an aggregate, so it passes through unchanged.

Changing the thrown type means the retry loop in `StartServer` must catch HttpRequestException instead of AggregateException. I restructure the loop so the give-up decision lives in the catch block rather than in a `when` filter. That way the last failure can be rethrown with context instead of escaping raw. The bound stays as it is: attempts with `i` from 0 through 49 sleep and retry, and the attempt with `i == 50` gives up. That is still 51 attempts and about five seconds of waiting. The final message names `Host.leaderboardAddr`, the attempt count `i + 1`, and the last request's message, and carries that request's exception as the inner one.

For the swallowed server exception, I keep the catch-all so the host stays safe, but the server thread now records what it caught. It writes into a captured local through `Volatile.Write`, and the waiting loop reads it with `Volatile.Read` after each failed attempt. If an exception is there, the wait stops at once with an InvalidOperationException that says the server on that port failed before answering. The server's own exception becomes the inner exception.

I considered also stopping when the thread is no longer alive. `Main` probably blocks for the life of the server, but I cannot be sure it does not hand the listener to another thread and return. A liveness check could then fail a healthy start, so I leave it out. A server that exits quietly still ends in the timeout message, which now names the address.

After a successful upload, `StartServer` reads `/getinfo` once and compares it to the seed string. The submit test already compares `/getinfo` verbatim against a board string in exactly the seed's format. The server therefore probably stores the uploaded board as given, and an exact comparison is fair. On a mismatch the helper throws with both strings quoted. Take the seed "Zed:1|Amy:2|…|Ivy:10". Today a lost seed shows up as a wrong row string from `Rows()`. With the check, it shows up as "LeaderboardServer at 127.0.0.1:<port> holds "…" after seeding "Zed:1|…"", which points straight at setup.

The no-server test assumes nothing listens on the port `PointAtFreePort` chose. Today that assumption is only checked indirectly, through the logged address. I add a precondition before `Load`: `Get("/getinfo")` must throw HttpRequestException, and its message must contain `Host.leaderboardAddr`. This pins down the new error message from the helper. It also fails clearly if some other process grabbed the port, instead of letting the scene load real data and fail on the placeholder rows. Suppose the chosen port is 54321 and nothing listens there. The current helper would throw an AggregateException whose top-level message mentions neither 54321 nor `/getinfo`. The new helper throws "GET http://127.0.0.1:54321/getinfo failed: " followed by the message of the client's HttpRequestException, so the `Contains` check holds. The stderr capture and the row assertions after it stay exactly as they are.

No existing assertion is loosened. The row, name and board checks are untouched, and only their failure messages improve when `Get` is the part that breaks. The comments also need updating. The summary on `Get` currently promises an AggregateException. The comment beside the server thread says a server that never answers "fails the test below", and the retry comment says the 51st failure "is not caught". Both must now describe the recorded server error and the named-address message. The header gains a sentence saying that setup failures name the address and what went wrong.

Two edge cases matter. First, a request that times out in `HttpClient` surfaces as a cancellation inside the aggregate. That is still wrapped as HttpRequestException, so the retry loop treats it like a refusal. Second, the server can throw after the loop has already succeeded. The recorded error is then simply never read, because it is only consulted while waiting, and later requests fail through `Get` with their own URL in the message.

@@ -2,7 +2,8 @@
  * Runs the leaderboard scene against LeaderboardServer on a free loopback port, or against an
  * unused port with no server, and reads rows, name and score back from Host.State and the board
  * from /getinfo. StartServer seeds the board with an upload before the scene loads, so the rows
- * shown right after Load come from it.
+ * shown right after Load come from it. A server that fails, never answers, or does not hold the
+ * seeded board stops the test with a message naming the address and what went wrong.
  */
 using System;
 using System.IO;
@@ -21,9 +22,19 @@
     static readonly HttpClient client = new HttpClient();
 
     /// <summary>
-    /// Blocks for the answer; a failed request surfaces from Result as an AggregateException.
+    /// Blocks for the answer; a failed request surfaces as an HttpRequestException that names the
+    /// full address asked for and carries the underlying failure as its inner exception.
     /// </summary>
-    static string Get(string path) => client.GetStringAsync("http://" + Host.leaderboardAddr + path).Result;
+    static string Get(string path)
+    {
+        string url = "http://" + Host.leaderboardAddr + path;
+        try { return client.GetStringAsync(url).Result; }
+        catch (AggregateException e)
+        {
+            Exception inner = e.GetBaseException();
+            throw new HttpRequestException("GET " + url + " failed: " + inner.Message, inner);
+        }
+    }
 
     static void PointAtFreePort()
     {
@@ -40,15 +51,34 @@
         PointAtFreePort();
         string port = Host.leaderboardAddr.Split(':')[1];
         // A server that fails, or is closed when the test host exits, must not take the host down:
-        // a server that never answers fails the test below instead.
-        new Thread(() => { try { LeaderboardServer.Main(new[] { port }); } catch (Exception) { } }) { IsBackground = true }.Start();
+        // its exception is kept here and reported by the wait below instead.
+        Exception serverError = null;
+        new Thread(() =>
+        {
+            try { LeaderboardServer.Main(new[] { port }); }
+            catch (Exception e) { Volatile.Write(ref serverError, e); }
+        }) { IsBackground = true }.Start();
         // Retries the seeding upload up to 50 times, 100 ms apart, about 5 s in all; the 51st
-        // failure is not caught and fails the test.
+        // failure, or an exception from the server thread, stops the wait with a message naming
+        // the address.
         for (int i = 0; ; i++)
         {
-            try { Get("/upload/" + Uri.EscapeDataString(board)); return; }
-            catch (AggregateException) when (i < 50) { Thread.Sleep(100); }
+            try { Get("/upload/" + Uri.EscapeDataString(board)); break; }
+            catch (HttpRequestException e)
+            {
+                Exception failed = Volatile.Read(ref serverError);
+                if (failed != null)
+                    throw new InvalidOperationException("LeaderboardServer on port " + port + " failed before answering: " + failed.Message, failed);
+                if (i >= 50)
+                    throw new InvalidOperationException("LeaderboardServer at " + Host.leaderboardAddr + " did not answer the seeding upload after " + (i + 1) + " attempts: " + e.Message, e);
+                Thread.Sleep(100);
+            }
         }
+        // The upload answering is not enough: the rows the tests expect rest on the server holding
+        // exactly the seeded board.
+        string seeded = Get("/getinfo");
+        if (seeded != board)
+            throw new InvalidOperationException("LeaderboardServer at " + Host.leaderboardAddr + " holds \"" + seeded + "\" after seeding \"" + board + "\"");
     }
 
     /// <summary>
@@ -93,6 +123,9 @@
     public void WithoutTheServerTheFailureIsLoggedAndASubmitTakesTheFirstEmptyRow()
     {
         PointAtFreePort();
+        // Nothing may answer on the chosen port, and the failure must name the address asked for.
+        var noServer = Assert.Throws<HttpRequestException>(() => Get("/getinfo"));
+        Assert.Contains(Host.leaderboardAddr, noServer.Message);
         Counter.jump_count = 3;
         TextWriter stderr = Console.Error;
         var log = new StringWriter();
